Typing in the search on the file links page does nothing useful: the text is stored and the list reloads, but the same links come back every time. On a course with many attachments that leaves people scanning by eye.

The search should narrow the list to links whose display name contains every typed word, in any order and ignoring case. It should work the same for links of a course, an assignment and a completion, and the item count should match what is listed. A blank search shows everything. Links without a display name appear only when the search is blank.

The page's own description says that Search stores the typed text, returns to the first page and reloads. What the reload does with that text is the problem. Each of the three load branches fetches a parent record with its FileLinks expanded, assigns result.FileLinks to filelinks, and sets count from filelinks.Count(). None of them reads search, so the reload fetches and shows exactly what was there before.

Take a course with three links: one named "2023 Final Report.pdf", one named "Syllabus.docx" and one with no display name. If someone types "report 2023", the present lines leave filelinks holding all three, and count is 3. With the filter in place, filelinks holds only "2023 Final Report.pdf" and count is 1. If the box holds only a few spaces, both versions give three links and a count of 3, which is what I want for a blank search.

I could ask the server to filter, but the calls here fetch a parent by id and expand its whole FileLinks collection. By the time the branch continues, every link is already in memory; on CourseAssignment, for instance, FileLinks is a plain ICollection<FileLink>. Filtering in memory therefore costs next to nothing and needs no new query against the service. Turning this into a server query would mean changing how all three parents are loaded, which is far more than a working search needs.

The three branches differ only in which parent they fetch, and they end with the same two assignments. Writing the condition three times would invite one branch to drift from the others, so I put the matching and the counting in one private method, ShowMatchingLinks, and have each branch hand it result.FileLinks. The count is taken after filtering, from the same collection that is shown. A count of the unfiltered links would probably make the pager offer pages that have no matches behind them.

For the matching rule I choose words over one literal phrase. File names tend to mix dates, titles and extensions in no fixed order, and a phrase match would miss "2023 Final Report.pdf" for "report 2023". Splitting on spaces and dropping empty entries also copes with leading, trailing and doubled spaces. Every word must occur, so typing more narrows the list further. The comparison is OrdinalIgnoreCase, which ignores case and does not depend on the browser's culture.

A link whose filename_display is null needs care, because calling Contains on it would throw and one unnamed link would spoil the search for the whole list. I treat the missing name as an empty string. No typed word can occur in that, so such a link stays out of search results, yet it is still there when the search is blank. The blank case assigns the collection as it came, in its original order, and Where keeps that order for the matches.

Failure handling should stay as it is. Today a null result throws at the assignment, and a null FileLinks throws at Count(); the comment there says that the catch below deals with it. In the new code a null result still throws in the branch, while a null collection throws inside ShowMatchingLinks, at Where or at Count() depending on whether there are words. That call is made from the same place, so the same handler should receive it. I reword the comment to say so, and the description at the top should mention that the kept links are the matching ones. The method also relies on search never being null, which probably holds since it carries typed text, but I should confirm it.

A test should pin down the example above for each of the three parents, with both filelinks and count checked. It should also cover "REPORT" against "Report", a search where one word matches and another does not, which must give an empty list and a count of 0, a search of spaces only, and an unnamed link next to named ones. Clearing the text after a narrow search should bring back every link.

@@ -3,8 +3,9 @@
  * ids from the query string, and opens a dialog for one link when it is picked. Loading starts in
  * OnParametersSetAsync, which calls Grid0LoadData directly before the data list exists and reloads
  * the list afterwards. Grid0LoadData fetches the parent record with its FileLinks expanded and
- * keeps the collection and its size in fields. Search stores the typed text, returns to the first
- * page and reloads. A selected link opens FileLinkView in a dialog, keyed by the link's id.
+ * keeps the links whose display name matches the search text, and their number, in fields. Search
+ * stores the typed text, returns to the first page and reloads. A selected link opens FileLinkView
+ * in a dialog, keyed by the link's id.
  */
 using MELLETIX.Server.Models.melletix;
 using Microsoft.AspNetCore.Authorization;
@@ -128,10 +129,9 @@
                         var result = await melletixService.GetCourseById(
                             expand: "FileLinks",
                             id: (int)courseid);
-                        // A null result or null FileLinks makes this line or Count() throw, and
-                        // the catch below handles it.
-                        filelinks = result.FileLinks;
-                        count = filelinks.Count();
+                        // A null result makes this line throw, and a null FileLinks makes
+                        // ShowMatchingLinks throw. The catch below handles both.
+                        ShowMatchingLinks(result.FileLinks);
                     }
                     else if (assignmentid > 0)
                     {
@@ -139,16 +139,14 @@
                             expand: "FileLinks",
                             id: (int)assignmentid
                             );
-                        filelinks = result.FileLinks;
-                        count = filelinks.Count();
+                        ShowMatchingLinks(result.FileLinks);
                     }
                     else if (completionid > 0)
                     {
                         var result = await melletixService.GetCourseCompletionById(
                             expand: "FileLinks",
                             id: (int)completionid);
-                        filelinks = result.FileLinks;
-                        count = filelinks.Count();
+                        ShowMatchingLinks(result.FileLinks);
                     }
                     
                    
@@ -162,6 +160,32 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the links whose display name contains every word of the search text, in any order
+        /// and regardless of case. For example, "report 2023" finds "2023 Final Report.pdf".
+        /// </summary>
+        private void ShowMatchingLinks(IEnumerable<FileLink> links)
+        {
+            var words = search.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+            if (words.Length == 0)
+            {
+                // An empty or blank search shows every link.
+                filelinks = links;
+            }
+            else
+            {
+                // A missing display name counts as an empty one, so no search finds that link.
+                filelinks = links
+                    .Where(link => words.All(word =>
+                        (link.filename_display ?? "").Contains(word, StringComparison.OrdinalIgnoreCase)))
+                    .ToList();
+            }
+
+            // Counted after filtering, so that count always agrees with the links shown.
+            count = filelinks.Count();
+        }
+
         protected async Task fileLinkSelected(FileLink fileLink)
         {
             if (fileLink == null) { return; }
